The protocol spec, the signature algorithm, curve and group lists, and the buffer size can be changed only through typed setters; the named settings do not recognise them. Code that configures a connection by name can neither read nor change them, nor return to the long built-in lists without retyping them. Make them readable and writable as SSLProtocolSpec, SSLSignatureAlgorithms, SSLEllipticCurves, SSLKeyShareGroups, TLS13SignatureAlgorithms, SSLSupportedGroups and SSLBufferSize. Storing empty text, or a buffer size of zero or less, under these names should restore the default. Setters, defaults and existing names must behave as before.

There are two ways to configure this class, and they do not cover the same ground. The summary of B speaks of values set by the setters above it, while NP gets or sets a setting by name. The protocol spec, the four algorithm and group lists, the curve list and the buffer size belong to the first group only. The chain in NP goes from HostName to the read-only CheckTrustedAuthType with no branch for any of them, and its summary says that unmatched names go to base.NP.

For a caller that works with names and text, that is a real gap. It cannot ask which curves are in force, and it cannot narrow them. Even a caller that can reach the setters has no short way back to one built-in list: B restores them, but it restores all of them together and also clears both certificates and the connected flag. The only other route is to repeat the list by hand, and the signature algorithm list alone has fifteen entries.

The natural place for the remedy is NP itself, with one branch per value in the shape the chain already uses: when setting.u() is false the value is stored, otherwise it is returned as text. I write the same fields that B fills with defaults, so there is one value per setting rather than a named copy that would have to be reconciled with the setter's copy. If a caller uses both routes, the last write wins.

I could build a table from name to field and loop over it, but the fields are plain private members, and a table would need delegates or a second store. Seven more branches are longer, yet they read exactly like their neighbours and keep the compiler checking every assignment.

The names need some care, because a name matched here no longer reaches base.NP. A bare BufferSize is generic enough that the base class might well use it for something else, so I put SSL in front of it and of most of the others. TLS13SignatureAlgorithms carries its own prefix, which already sets it apart from SSLSignatureAlgorithms. It still has to be checked that base.NP gives none of the seven a meaning of its own.

To go back to a default I let empty text stand for it. A reserved word such as "default" would be one more thing to learn, and it could be mistaken for an algorithm name. Empty text is what a caller passes when it has nothing to say, and falling back to the built-in list is a sensible reading of that. For the buffer size, a number has no empty form, so zero or anything below it takes that role; neither describes a usable buffer.

This rule belongs to the seven names only. I do not move it into the setters, because a caller that passes an empty list there today should keep whatever effect that has now. The two small ValueOrDefault helpers are therefore called from NP alone, and the difference is stated in its summary.

The defaults are now needed in two places, B and the new branches, and typing the long lists twice would invite them to drift apart. I turn them into private constants and have B assign those. The long ones are split across several source lines by string concatenation, which for constants is folded at compile time, so the resulting text is the same string as the single literal. Constants also have no initialisation order to worry about, so B can use them at any moment.

Take SSLEllipticCurves as an example. Today a request to store "ecdhe_secp256r1" under that name matches nothing here and ends in base.NP, and ellipticCurves keeps "ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1". With the branch in place, the field becomes "ecdhe_secp256r1" and a read returns that text. Storing an empty string afterwards brings the three-curve list back, and a read returns it in full, so the caller sees the effective value and not an empty answer.

The buffer size works the same way through setting.o(). Storing 16384 under SSLBufferSize makes a read return "16384"; storing 0 or -1 makes it return "65535", the value B assigns. The boundary is strict: 1 is kept as 1, because the test is value > 0. How setting.o() treats text that is not a number is decided in KWA, and I leave that as it is.

Timing does not change. The summary of B already says that an existing engine keeps its old settings until F runs again, and a value stored by name lands in the same field as one stored by a setter, so it is picked up at the same point. I do not push a new list straight to a live engine from NP, since that would make these seven names act differently from the setters that share their fields.

B needs a second look, because the new names blur a line its comment draws. It says that fields handled by NP are not reset, which stops being true once NP also handles protocolSpec and the rest. The behaviour I want is that B goes on resetting these seven, however they were last set, and goes on leaving allowPlatformAes and hostName alone. So the wording there, and the similar remark above the allowPlatformAes field, has to speak of fields that only NP can set. A caller that stores a list by name and then calls B loses it, and the comment now says so.

Tests should first pin the defaults: on a new object, reading each of the seven names returns exactly the text B assigns today, compared with full literals written in the test, so that a slip in splitting the long lists shows up. Next, each name should survive a store and a read, and a value stored under one name should leave the other six alone, which catches a branch wired to the wrong field. SSLSignatureAlgorithms and TLS13SignatureAlgorithms are the pair most easily swapped.

Further cases cover the fallback: empty text for each of the six text names, and 0, -1 and 1 for SSLBufferSize. One more test stores a list by name, calls B and expects the default again, while a HostName stored beforehand is still there. A last one passes a value through a setter and reads it by name, which shows that both routes meet in one field.

@@ -93,7 +93,8 @@
         
         /// <summary>
         /// Restores the defaults of the values set by the setters above and clears both
-        /// certificates and the connected flag. Fields handled by NP, such as allowPlatformAes and
+        /// certificates and the connected flag. It does so whether a value came from its setter or
+        /// from its name in NP. Fields that only NP can set, such as allowPlatformAes and
         /// hostName, are not reset. An engine that already exists keeps its old settings until F
         /// runs again.
         /// </summary>
@@ -101,13 +102,13 @@
         {  
             useStandardValidation = true;
             secondaryFlag   = false;
-            protocolSpec = "*";
-            signatureAlgorithms = "sha512-ecdsa,sha512-rsa,sha512-dsa,sha384-ecdsa,sha384-rsa,sha384-dsa,sha256-ecdsa,sha256-rsa,sha256-dsa,sha224-ecdsa,sha224-rsa,sha224-dsa,sha1-ecdsa,sha1-rsa,sha1-dsa";
-            ellipticCurves = "ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1";
-            keyShareGroups = "ecdhe_x25519,ecdhe_secp256r1,ecdhe_secp384r1,ffdhe_2048,ffdhe_3072";
-            tls13SignatureAlgorithms = "rsa_pss_sha256,rsa_pss_sha384,rsa_pss_sha512,rsa_pkcs1_sha256,rsa_pkcs1_sha384,rsa_pkcs1_sha512,ecdsa_secp256r1_sha256,ecdsa_secp384r1_sha384,ecdsa_secp521r1_sha512,ed25519,ed448";
-            supportedGroups = "ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192";
-            bufferSize    = 65535;
+            protocolSpec = DefaultProtocolSpec;
+            signatureAlgorithms = DefaultSignatureAlgorithms;
+            ellipticCurves = DefaultEllipticCurves;
+            keyShareGroups = DefaultKeyShareGroups;
+            tls13SignatureAlgorithms = DefaultTls13SignatureAlgorithms;
+            supportedGroups = DefaultSupportedGroups;
+            bufferSize    = DefaultBufferSize;
             connected = false;
             localCertificate = null;
             trustedCertificate = null;
@@ -142,6 +143,10 @@
         /// int or string) is stored and an empty string is returned. When it is true, the current
         /// value is returned as text; for example, after storing true for AllowWeakDHKeys a read
         /// gives "True" from bool.ToString. Names not matched here go to base.NP.
+        /// The seven names from SSLProtocolSpec to SSLBufferSize share their fields with typed
+        /// setters. Under these names an empty string, or a buffer size of zero or less, stores the
+        /// default instead, and a read then returns that default. The typed setters have no such
+        /// rule.
         /// </summary>
         protected internal override String NP(KWA setting)
         {
@@ -254,6 +259,57 @@
                     hostName = setting.D();
                 else
                     return hostName;
+            }
+            // The next seven names write the same fields as the typed setters, so the last write
+            // wins whichever way it came, and B resets them all.
+            else if (setting.y("SSLProtocolSpec"))
+            {
+                if (!setting.u())
+                    protocolSpec = ValueOrDefault(setting.D(), DefaultProtocolSpec);
+                else
+                    return protocolSpec;
+            }
+            else if (setting.y("SSLSignatureAlgorithms"))
+            {
+                if (!setting.u())
+                    signatureAlgorithms = ValueOrDefault(setting.D(), DefaultSignatureAlgorithms);
+                else
+                    return signatureAlgorithms;
+            }
+            else if (setting.y("SSLEllipticCurves"))
+            {
+                if (!setting.u())
+                    ellipticCurves = ValueOrDefault(setting.D(), DefaultEllipticCurves);
+                else
+                    return ellipticCurves;
+            }
+            else if (setting.y("SSLKeyShareGroups"))
+            {
+                if (!setting.u())
+                    keyShareGroups = ValueOrDefault(setting.D(), DefaultKeyShareGroups);
+                else
+                    return keyShareGroups;
+            }
+            else if (setting.y("TLS13SignatureAlgorithms"))
+            {
+                if (!setting.u())
+                    tls13SignatureAlgorithms = ValueOrDefault(setting.D(), DefaultTls13SignatureAlgorithms);
+                else
+                    return tls13SignatureAlgorithms;
+            }
+            else if (setting.y("SSLSupportedGroups"))
+            {
+                if (!setting.u())
+                    supportedGroups = ValueOrDefault(setting.D(), DefaultSupportedGroups);
+                else
+                    return supportedGroups;
+            }
+            else if (setting.y("SSLBufferSize"))
+            {
+                if (!setting.u())
+                    bufferSize = ValueOrDefault(setting.o(), DefaultBufferSize);
+                else
+                    return bufferSize.ToString();
             }
             else if (setting.y("CheckTrustedAuthType") && setting.u())
             {
@@ -287,6 +343,23 @@
             {
                 throw new IUF("SSLPortFilter is not Initialized. Please call StartSSL first.");
             }
+        }
+        
+        /// <summary>
+        /// Used by NP for the text settings that have a built-in default: null or empty text
+        /// selects the default, anything else is kept as given.
+        /// </summary>
+        private static String ValueOrDefault(String value, String defaultValue)
+        {
+            return String.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+        
+        /// <summary>
+        /// The same rule for a size: zero or less selects the default.
+        /// </summary>
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
         }
         
         private void ApplySettings()
@@ -455,8 +528,8 @@
         /// </summary>
         IGA listener = null;
         /// <summary>
-        /// These fields are managed by NP. B does not reset them, and they reach the engine on each
-        /// F.
+        /// These fields can be set only through NP. B does not reset them, and they reach the
+        /// engine on each F.
         /// </summary>
         bool allowPlatformAes = true; 
         bool allowWeakDhKeys = (false);
@@ -499,5 +572,30 @@
         private CxB trustedCertificate;
         private bool connected;
 
+        /// <summary>
+        /// Built-in defaults, assigned by B and selected again by NP when one of the matching
+        /// names is given an empty value.
+        /// </summary>
+        private const String DefaultProtocolSpec = "*";
+        private const String DefaultSignatureAlgorithms =
+            "sha512-ecdsa,sha512-rsa,sha512-dsa," +
+            "sha384-ecdsa,sha384-rsa,sha384-dsa," +
+            "sha256-ecdsa,sha256-rsa,sha256-dsa," +
+            "sha224-ecdsa,sha224-rsa,sha224-dsa," +
+            "sha1-ecdsa,sha1-rsa,sha1-dsa";
+        private const String DefaultEllipticCurves =
+            "ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1";
+        private const String DefaultKeyShareGroups =
+            "ecdhe_x25519,ecdhe_secp256r1,ecdhe_secp384r1,ffdhe_2048,ffdhe_3072";
+        private const String DefaultTls13SignatureAlgorithms =
+            "rsa_pss_sha256,rsa_pss_sha384,rsa_pss_sha512," +
+            "rsa_pkcs1_sha256,rsa_pkcs1_sha384,rsa_pkcs1_sha512," +
+            "ecdsa_secp256r1_sha256,ecdsa_secp384r1_sha384,ecdsa_secp521r1_sha512," +
+            "ed25519,ed448";
+        private const String DefaultSupportedGroups =
+            "ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1," +
+            "ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192";
+        private const int DefaultBufferSize = 65535;
+
     }
 }
